A city's pass summary can contradict the rest of its data when map progress is applied. An opened city that has no maps gets a passStar of 3, the same as a fully passed city, although it has no stars to earn. A map whose status_1 is above 2 counts as passed in the city's passStar, yet its own isPass says it is not. Please make an opened city without maps report a passStar of 0, and have isPass treat any status_1 of 2 or more as passed, so both values agree. Results for all other data should stay as they are.

Two values describe passing here. isPass sits on a single map and comes straight from the incoming status_1. passStar sits on a city and is the smallest number of leading tiers passed on any of its maps. A reader of both should be able to assume that they speak about the same thing, and at present they do not quite.

The first disagreement is the threshold. isPass is set with an exact comparison, open.status_1 == 2, while the city summary treats a tier as not passed only when its status is below 2. For 0, 1 and 2 the two tests agree. For 3 or anything higher they split: the city says the tier is done and the map says it is not.

Take a city with one map whose incoming status_1 is 3, with status_2 and status_3 at 0. The present lines set isOpened to true and isPass to false, because 3 is not equal to 2. The summary then skips its first branch, since 3 is not below 2, lands in the status_2 branch and gives 1, so passStar becomes 1. The city claims one passed tier on a map that denies being passed. With one shared threshold of 2 or more, isPass is true and passStar is still 1.

I have to choose which of the two readings wins. I take the one from the summary. The statuses are read as a rising scale everywhere else in these lines: above 0 means opened, below 2 means not yet passed. An equality test is the odd one out, and a map that moves beyond 2 should hardly lose its pass. Whether the server ever sends a value above 2 still has to be checked, but the lines accept one without complaint, and for 0, 1 and 2 the choice makes no difference.

The second problem is the starting value of the minimum. The passStar calculation sets curLevel to 3 and lowers it for each map with a smaller count. That is the usual way to take a minimum, but it assumes at least one element. With no maps the loop body never runs and the initial 3 is stored as if it were a result.

For an opened city with an empty maps collection, the present lines therefore give a totalStar of 0, because 9 is only added per map, a passLevel of 1, and a passStar of 3. That reads as a city completed on all three tiers with nothing in it. Under the new lines the same city gets a passStar of 0, while totalStar and passLevel keep their values of 0 and 1.

Zero is the right answer for the empty case because it is already what a city gets when one of its maps has no passed tier. Consumers of passStar therefore need no new special value such as -1. Leaving passStar untouched for such a city would be worse, since it would carry whatever number happened to be there before the update.

There is also a weakness in how the count is carried, and I want to be precise about it. The variable curLevel2 is declared once per city and used by both loops. In the passing loop there is no branch for a map with all three statuses at 2 or more, so such a map inherits whatever the variable last held, either from the previous map or from the opened-tier loop before it.

Consider two maps at (2,2,2) and (2,1,0). The opened-tier loop finishes on the second map with curLevel2 at 2. The passing loop then reads the first map as 2 instead of 3, reads the second as 1, and stores 1. The final number is right, and as far as I can work out it always is, because an inherited value is never below what the final minimum would be anyway. It is correct by luck of ordering, though, and any change to the first loop could break it.

So I do not present that as a wrong result today, but I do not want to build on it. Since I am correcting the same calculation, the count for one map should depend on that map alone. A small helper that takes a map and returns 0, 1, 2 or 3 makes the fully passed case explicit. For the example it returns 3 and then 1, and the city still ends at 1.

The smallest alternative would be to set curLevel2 to 3 at the top of the passing loop and special-case the empty city beside it. That would work, but the inline chain would stay tangled with a variable whose meaning changes between the loops. Moving the minimum into its own helper lets the empty case sit next to the starting value that causes it. With the passing loop gone, curLevel2 can be declared inside the opened-tier loop, where nothing outside can pick it up.

I detect the empty case with a flag set inside the foreach and do not ask the collection for its size. The present lines only ever enumerate vo.maps, so enumeration is the one thing I can rely on. Testing totalStar for 0 would also work, since each map adds 9, but it would tie the pass summary to an unrelated sum. The pass threshold and the number of tiers become named constants, so the isPass assignment and the tier count cannot drift apart again.

The effect on callers is narrow. The helpers and constants are private, and no public signature changes. Elsewhere in the program, city objects are fetched by id with GetCityVOById and award lists are requested by city id with GetFuBenAwardList, and both calls continue to compile. Code that reads isPass or passStar sees a difference only for a status_1 above 2 or an opened city without maps. Cities that are not opened still keep their old passLevel and passStar, as the comment there says. The comment that says exactly 2 means passed becomes false, so it has to be reworded.

A test should pin both corrected cases: an opened city with no maps gives a passStar of 0, and a map with status_1 at 3 gives an isPass of true with its city counting that tier. Beside those I would keep the ordinary values fixed. status_1 at 1 gives opened but not passed, and status_1 at 2 gives passed. Maps at (2,2,1) and (2,1,0) give 1, and a city whose maps are all at (2,2,2) gives 3. Running the mixed case with the fully passed map first and then last would also guard against a count leaking from one map to the next.

@@ -25,6 +25,15 @@
         private Dictionary<string, FuBenAwardVO> fuBenAwardDic = new Dictionary<string, FuBenAwardVO>();
 
         /// <summary>
+        /// Lowest map status that counts as passed; anything above it is passed as well.
+        /// </summary>
+        private const int PassedStatus = 2;
+        /// <summary>
+        /// Number of tiers on every map, one for each of status_1 to status_3.
+        /// </summary>
+        private const int TierCount = 3;
+
+        /// <summary>
         /// Each call replaces all three tables, so objects fetched earlier, and progress written
         /// onto them, are no longer the ones held here.
         /// </summary>
@@ -145,10 +154,11 @@
                     mapVo = cityVo.GetMapVo(open.map_id);
                     if (mapVo != null)
                     {
-                        // A status_1 above 0 means opened and exactly 2 means passed, so a value
-                        // of 1 gives opened but not passed.
+                        // A status_1 above 0 means opened and PassedStatus or more means passed,
+                        // so a value of 1 gives opened but not passed. passStar below uses the
+                        // same threshold.
                         mapVo.isOpened = open.status_1 > 0;
-                        mapVo.isPass = open.status_1 == 2;
+                        mapVo.isPass = open.status_1 >= PassedStatus;
 						mapVo.star_1 = open.star_1;
 						mapVo.star_2 = open.star_2;
 						mapVo.star_3 = open.star_3;
@@ -165,7 +175,6 @@
             foreach (CityVO vo in _cityDict.Values)
             {
                 curLevel = 1;
-                int curLevel2 = 1;
                 // Totals are reset before recounting so repeated updates don't accumulate; cities
                 // that are not opened end with both totals at 0 and keep their old passLevel and
                 // passStar.
@@ -182,7 +191,7 @@
                         // Each map adds a fixed 9 to the maximum, so a 4-map city gets a totalStar
                         // of 36.
                         vo.totalStar += 9;
-                        curLevel2 = 1;
+                        int curLevel2 = 1;
                         if (map.status_1 > 0)
                         {
                             curLevel2 = 1;
@@ -202,35 +211,52 @@
                     }
                     vo.passLevel = curLevel;
 
-                    // passStar becomes the smallest count, across maps, of leading tiers whose
-                    // status is 2 or more. For example, maps at (2,2,1) and (2,1,0) count 2 and 1,
-                    // so passStar is 1.
-                    curLevel = 3;
-                    foreach (MapVO map in vo.maps)
-                    {
-                        if (map.status_1 < 2)
-                        {
-                            curLevel2 = 0;
-                        }
-                        else if (map.status_2 < 2)
-                        {
-                            curLevel2 = 1;
-                        }
-                        else if (map.status_3 < 2)
-                        {
-                            curLevel2 = 2;
-                        }
-
-                        if (curLevel2 < curLevel)
-                        {
-                            curLevel = curLevel2;
-                        }
-                    }
-                    vo.passStar = curLevel;
-                }
-            }
-        }
-
+                    vo.passStar = GetCityPassStar(vo);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Smallest count, across the city's maps, of leading passed tiers. For example, maps at
+        /// (2,2,1) and (2,1,0) count 2 and 1, so the result is 1. A city without maps has passed
+        /// nothing and gives 0.
+        /// </summary>
+        private static int GetCityPassStar(CityVO city)
+        {
+            bool hasMap = false;
+            int lowest = TierCount;
+            foreach (MapVO map in city.maps)
+            {
+                hasMap = true;
+                int passed = GetPassedTiers(map);
+                if (passed < lowest)
+                {
+                    lowest = passed;
+                }
+            }
+            return hasMap ? lowest : 0;
+        }
+
+        /// <summary>
+        /// Counts the passed tiers of one map, stopping at the first tier that is not passed.
+        /// </summary>
+        private static int GetPassedTiers(MapVO map)
+        {
+            if (map.status_1 < PassedStatus)
+            {
+                return 0;
+            }
+            if (map.status_2 < PassedStatus)
+            {
+                return 1;
+            }
+            if (map.status_3 < PassedStatus)
+            {
+                return 2;
+            }
+            return TierCount;
+        }
 
         public void UpdateFuBenAwardList(List<FuBenAwardVO> list)
         {
